The horn's fade-out after the button is released is fixed at about 0.09 seconds. A scene that wants a longer, softer release, or an instant cut-off, cannot get one without editing code. The fade length should be settable per scene in the inspector, and today's feel should stay the default.

When the horn button is let go, Update starts muteHornAudio. It sets hornReleased to true and then runs ten steps. Each step waits WaitForSeconds(0.0089f) and lowers the volume by 0.1. The last step stops the looping source and puts the volume back to 1. The only thing that sets how long the fade takes is that literal 0.0089f, so every truck in every scene gets the same near-instant fade. A designer who wants a longer tail, or a hard stop, has no setting to change.

I will add a public float, hornFadeDuration, next to zoneId so it shows in the inspector. Its default is 0.089f, which is ten times the old step. The coroutine works out its step wait as hornFadeDuration / 10. The step count and the 0.1 volume steps stay as they are. I thought about also exposing the number of steps. That adds a second knob that only matters together with the first, and it means reworking the volume arithmetic and the i == 9 stop check. Duration is the thing people actually want to tune.

A duration of zero or less gets its own path. Dividing it into WaitForSeconds would still spread the fade over ten frames, which is not a cut. So in that case the coroutine does the same stop that the last step does: loop off, Stop, volume back to 1. It does this before its first yield. Because StartCoroutine runs a coroutine up to its first yield at once, the horn stops in the same Update that sees the release. The waits still use scaled time, so a fade that is running when the game pauses still holds until resume. The header comment of the coroutine has to describe the configurable time and the instant case. Scene setup probably creates the manager with AddComponent, so it picks up the field default and behaves exactly as before.

With the default, each step waits about 0.0089 s, the same as today. With hornFadeDuration = 0.5, each step waits 0.05 s, and the horn fades over half a second. With 0, a release leaves the source stopped at volume 1 on that frame, where today it would still take about 0.09 s. A test should set the field to 0, press and release HornButton, and check that HornAudioSorce is not playing and its volume is 1 right after the release frame.

@@ -22,6 +22,11 @@
 	/// effect.
 	/// </summary>
 	public int zoneId = 0;
+	/// <summary>
+	/// Seconds of scaled time the horn takes to fade out after the button is released. The
+	/// default matches the earlier fixed fade; zero or less cuts the horn off on release.
+	/// </summary>
+	public float hornFadeDuration = 0.089f;
 	/// <summary>
 	/// True means no fade is pending. Update starts muteHornAudio only when this is false and the
 	/// button is up, and the coroutine sets it true at once, so one release starts one fade.
@@ -222,12 +227,20 @@
 
 	IEnumerator muteHornAudio()
 	{
-		// Ten steps of 0.1 take the volume from 1 to 0 over about 0.09 s of scaled time. The last
-		// step stops the loop and restores volume 1 for the next press. A press during the fade
-		// clears hornReleased and ends the fade.
+		// Ten steps of 0.1 take the volume from 1 to 0 over hornFadeDuration seconds of scaled
+		// time. The last step stops the loop and restores volume 1 for the next press. A press
+		// during the fade clears hornReleased and ends the fade. A duration of zero or less stops
+		// the horn at once, before the first yield.
 		hornReleased = true;
+		if (hornFadeDuration <= 0) {
+			HornAudioSorce.loop = false;
+			HornAudioSorce.Stop ();
+			HornAudioSorce.volume = 1;
+			yield break;
+		}
+		float stepTime = hornFadeDuration / 10;
 		for (int i = 0; i < 10; i++) {
-			yield return new WaitForSeconds (0.0089f);
+			yield return new WaitForSeconds (stepTime);
 			if (!hornReleased) yield break;
 			HornAudioSorce.volume -= 0.1f;
 			if (i == 9) {
